The advanced settings panel for the delay time gives the user nothing to set. It shows two empty labels, and saving always stores a delay of 1500, even over a different value already held by the settings passed in.

Let the user see and change the delay, as a whole number from 1 to 60000, with the panel saying what the field is and what it accepts. Assigned settings should show their own delay and keep it on save. With no settings assigned, or a delay outside that range, the panel should start from 1500 as it does now.

The panel is a settings editor that edits nothing. Its own header says it has no input controls and that both labels are left without text, and `Save` ends by putting the literal 1500 into `DelayTime` whatever came in. The `AdvanceSettings` setter only stores the reference, so a delay already held by the assigned object is never looked at. Because `Save` returns that same object, the loss happens in place: a caller handing over settings with 4000 gets its own instance back holding 1500.

The need has two halves, and doing only one would be wrong. An input that ignored the assigned settings would still replace 4000 with 1500 on save. Reading the assigned value without an input would stop the overwrite but leave the user no way to choose. So the setter has to load the field, and `Save` has to write from it. I keep 1500 as a named default, used both for the field's initial value and for the setter's fallback, so the two cannot drift apart.

For the input I prefer a `NumericUpDown` to a plain text box. `Save` needs a number, and a text box would bring parsing and an error path, while the header says `ValidateForm` accepts every state. The numeric control holds its value inside a minimum and maximum and parses pending typed text when `Value` is read, so that statement stays true and validation needs no change. One wrinkle is that a user can type a fraction, which the control displays rounded to no decimals. A bare cast to `int` would truncate, so 1500.6 would show as 1501 and save as 1500. Rounding midpoints away from zero before the cast keeps the stored number equal to the one on screen.

The bounds, 1 to 60000, are a judgement of mine, as nothing in the panel states any. They matter in the setter, because giving `NumericUpDown.Value` something outside its range throws `ArgumentOutOfRangeException`, and assigning settings must not start failing. I could clamp, but a settings object that was never filled in probably carries 0, and clamping would turn that into a delay of 1. Falling back to 1500 gives such an object what `Save` gives it today. The second label can state the range, built from the same constants as the control's limits.

The setter also has to cope with null and with another `AdvanceSettingsNordaNor` subtype. Both are accepted on assignment now, and the cast in `Save` is what rejects a wrong subtype. I use `as` in the setter, so both cases simply show the default and the exception stays where it is. Assigning null after a real object also resets the field, so a previous delay does not leak into newly created settings.

Some concrete values: with settings whose `DelayTime` is 4000, the present `Save` returns them with 1500; afterwards the field shows 4000, and an untouched save returns 4000, or 2500 if the user enters that. With `DelayTime` at 0, the present result is 1500 and it remains 1500 unless the user changes the field. There is a caller that creates the control in a `using` block and returns `control.Save()`. If it assigns nothing and the field is left alone, it still receives a new `DeltaTimeSettingsNordaNor` holding 1500.

One assumption needs checking: I treat `DelayTime` as a readable `int`. The literal 1500 fits that, and it is the probable type, but other numeric types would accept the literal too. I also leave the unit out of the label text. The number suggests milliseconds, yet nothing in the panel says so, and a wrong unit on screen would be worse than none.

Tests should pin down that a fresh control saves 1500, that assigned settings with 4000 come back as the same instance with 4000, and that 1 and 60000 survive a round trip. They should also show that 0 and 60001 fall back to 1500 without an exception on assignment, and that assigning null after 4000 saves 1500. A wrong subtype should still be accepted by the setter and fail only in `Save`. The header and the summary on `Save` both describe the fixed 1500, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Advanced-settings panel for a delay time that has no input controls; both labels are left
- * without text. Save always writes a DelayTime of 1500 into the assigned settings, creating a
- * DeltaTimeSettingsNordaNor first when none was assigned. ValidateForm accepts every state.
+ * Advanced-settings panel for a delay time, entered in a numeric field that starts at 1500.
+ * Save writes the entered value into the assigned settings, creating a DeltaTimeSettingsNordaNor
+ * first when none was assigned. ValidateForm accepts every state; the field limits its own range.
  */
 using System.Windows.Forms;
 using BririRo.ConfigurationSettings.NordaNorControllerPlugin;
@@ -22,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         private Label label2;
         private Label label1;
+        private NumericUpDown delayTimeInput;
+
+        private const int DefaultDelayTime = 1500;
+        private const int MinimumDelayTime = 1;
+        private const int MaximumDelayTime = 60000;
 
         #endregion Member Variables:
 
@@ -44,11 +49,22 @@
             set
             {
                 this.advanceSettings = value;
+
+                // A missing or out of range delay is shown as the default.
+                int delayTime = DefaultDelayTime;
+                DeltaTimeSettingsNordaNor deltaSettings = value as DeltaTimeSettingsNordaNor;
+                if (deltaSettings != null
+                    && deltaSettings.DelayTime >= MinimumDelayTime
+                    && deltaSettings.DelayTime <= MaximumDelayTime)
+                {
+                    delayTime = deltaSettings.DelayTime;
+                }
+                this.delayTimeInput.Value = delayTime;
             }
         }
 
         /// <summary>
-        /// Creates settings if none were assigned. DelayTime is always set to 1500, and the same
+        /// Creates settings if none were assigned. DelayTime is set to the entered value, and the same
         /// instance is returned, so a caller's assigned object is changed in place.
         /// </summary>
         public AdvanceSettingsNordaNor Save()
@@ -58,7 +74,9 @@
                 this.advanceSettings = new DeltaTimeSettingsNordaNor();
             }
 
-            ((DeltaTimeSettingsNordaNor)advanceSettings).DelayTime = 1500;
+            // Round as the field does on screen, so that the displayed number is the one saved.
+            ((DeltaTimeSettingsNordaNor)advanceSettings).DelayTime =
+                (int)decimal.Round(this.delayTimeInput.Value, System.MidpointRounding.AwayFromZero);
             
             return advanceSettings;
         }
@@ -85,6 +103,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.delayTimeInput = new NumericUpDown();
             this.SuspendLayout();
             // 
             // label1
@@ -93,6 +112,7 @@
             this.label1.Location = new System.Drawing.Point(3, 10);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
+            this.label1.Text = "Delay time:";
             // 
             // label2
             // 
@@ -100,11 +120,23 @@
             this.label2.Location = new System.Drawing.Point(3, 35);
             this.label2.Name = "label2";
             this.label2.TabIndex = 1;
+            this.label2.Text = "Allowed values: " + MinimumDelayTime + " - " + MaximumDelayTime;
+            // 
+            // delayTimeInput
+            // 
+            this.delayTimeInput.Location = new System.Drawing.Point(120, 8);
+            this.delayTimeInput.Maximum = MaximumDelayTime;
+            this.delayTimeInput.Minimum = MinimumDelayTime;
+            this.delayTimeInput.Name = "delayTimeInput";
+            this.delayTimeInput.Size = new System.Drawing.Size(80, 20);
+            this.delayTimeInput.TabIndex = 2;
+            this.delayTimeInput.Value = DefaultDelayTime;
             // 
             // DeltaTimesSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.delayTimeInput);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "DeltaTimesSettingsControl";
